The cmsextract command only reads binary DER files. A CMS file saved as PEM text, with a -----BEGIN ...----- header, fails to parse and the command exits with 1. PEM-armoured files should be accepted too, and binary files should keep working as they do now.

RunCMSExtractAndReturnExitCode passes the raw bytes of opts.CMSFile straight to Asn1Object.FromByteArray. Its own comment admits that a base64 or PEM-wrapped CMS will not parse. PKCS#7 and CMS bundles are often saved in PEM form. For such a file, BouncyCastle meets a leading '-' (0x2D) instead of a SEQUENCE tag and throws. Main then prints the error and returns 1, and the user has to convert the file by hand first.

I want to normalise the bytes before parsing, and leave the rest of the extraction alone. A small private helper takes the file bytes and does one of two things. If the first byte is '-', it treats the input as PEM: it finds the end of the header line and the "-----END" marker, and base64-decodes what lies between them. Any other input is returned unchanged. Binary DER always starts with 0x30, so a first-byte test cannot misread a real DER file. I check the marker text rather than trying base64 first, because guessing on arbitrary binary would be fragile. I do not use the Org.Zallanex.Crypto helpers, because I only know the ones this file calls, such as GetUriFile and parseDN.

Convert.FromBase64String ignores whitespace, so both LF and CRLF line endings and the 76-column wrapping pass through. Any label after BEGIN is accepted, for example PKCS7 or CMS. Three cases throw an Exception with "Malformed PEM armour": a header with no newline after it, a missing END marker, and an END marker placed before the body. An invalid base64 body raises a FormatException. Main catches both of these and returns 1, the same as any other failure today. Bare base64 without armour is still not handled, and I will reword the comment to say so. The index check and the DER output are unchanged.

Two examples. A file holding "-----BEGIN PKCS7-----", wrapped base64 and "-----END PKCS7-----" gives 1 today. With the change it gives the same certificates as the binary form, so cmsextract -i 0 writes the first one and returns 0. A binary file starting with 0x30 behaves exactly as before, including returning 1 for an index out of range. A test should extract the same index from both the binary and the PEM form and compare the two outputs.

@@ -318,8 +318,9 @@
         }
         private static int RunCMSExtractAndReturnExitCode(OptionCMSExtract opts)
         {
-            // The file is parsed as binary ASN.1, so a base64 or PEM-wrapped CMS will not parse.
-            byte[] data = System.IO.File.ReadAllBytes(opts.CMSFile);
+            // The file is parsed as binary ASN.1; PEM armour is removed first, but bare base64
+            // without BEGIN/END lines will still not parse.
+            byte[] data = DecodePEMIfArmored(System.IO.File.ReadAllBytes(opts.CMSFile));
             // Unwraps ContentInfo, then SignedData, then its optional certificates set, which is
             // null when the SignedData carries none.
             Asn1Set certificates = Org.BouncyCastle.Asn1.Cms.SignedData.GetInstance(Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(Asn1Object.FromByteArray(data)).Content).Certificates;
@@ -333,5 +334,21 @@
             // Reached only when the file was written.
             return 0;
         }
+
+        private static byte[] DecodePEMIfArmored(byte[] data)
+        {
+            // Binary DER starts with a SEQUENCE tag (0x30), never with the '-' of a PEM header.
+            if ((data.Length == 0) || (data[0] != (byte)'-'))
+                return data;
+
+            string text = System.Text.Encoding.ASCII.GetString(data);
+            int bodyStart = text.IndexOf('\n');
+            int bodyEnd = text.IndexOf("-----END");
+            if ((bodyStart < 0) || (bodyEnd < bodyStart))
+                throw new Exception("Malformed PEM armour");
+
+            // FromBase64String skips the line breaks left inside the body.
+            return Convert.FromBase64String(text.Substring(bodyStart + 1, bodyEnd - bodyStart - 1));
+        }
     }
 }
